In FightBtnChangeBehaviour, every fight-screen control a guide step can show or hide has its own switch case, and nine of them repeat the same test of the second des field against "0". Adding a control means copying that test again, and a slip in one copy would make a single button behave differently from the rest. Please have the show/hide rule stated once, and make the supported control names easy to read and extend. Guide steps must behave exactly as today, including the isShowChangeGun flag, steps that name "Bag", and names that are not recognised.

The switch in OnFightBtnChange does two different jobs at once. It maps the first field of the des text to a method on gameFightUiManager, and it decodes the second field into a bool. The mapping differs in every case, but the decoding does not: nine cases each evaluate strArr[1] against "0" and pass the result on. One copy is even spaced differently from the others, which shows that the expression is being retyped or pasted rather than shared.

The cost is mostly in maintenance. The rule that "0" means show and anything else means hide is not obvious, since many readers would expect "1" to mean show. When such a rule is spelled out nine times, a new case can easily get it backwards, and nothing nearby would reveal the mistake. The structure also hides the only real exceptions: QuickChange and ChangeGun set GuideManager.Inst.isShowChangeGun, while the other seven active cases do nothing but forward a value.

I want to separate the parts. The mapping from name to UI call becomes a static dictionary, showActions, whose values are Action<PVPGuide, bool> delegates with one row per control. The switch shrinks to the two cases that set the flag. After it, a single lookup finds the row and a single expression decodes the second field. A new plain control then takes one row, and the two names with an extra effect stand out because they are the only ones left in the switch.

The smallest alternative is to compute the bool once, right after the Split, and use it in every case. That is tempting, but it changes behaviour. The present code reads strArr[1] only inside the active cases, so a des of just "Bag" goes through without touching the second element. An unconditional read at the top would throw for that input. Guarding the read with a length check avoids this, but then a malformed "Grenade" with no comma would quietly hide the button instead of failing as it does now. Reading the field only after a row has been found avoids both problems.

I also consider putting the flag assignments inside the two dictionary rows, which would remove the switch altogether. I decide against it because of ordering. Today the flag is written before the second field is read and before the UI call. If the assignment moved into the delegate, the argument would be evaluated first, so a "QuickChange" step with no second field would throw before the flag was written instead of after. Keeping the two assignments in the switch, ahead of the lookup, preserves the exact sequence, and the rows stay uniform one-line forwards.

Take "Grenade,0". At present it splits into "Grenade" and "0", enters the Grenade case and calls ShowGrenadeBtn with true. With the new lines it matches nothing in the switch, the lookup finds the Grenade row, the comparison gives true, and ShowGrenadeBtn receives true. Now take "QuickChange,1". At present the flag becomes false and ShowQuickChangeBtn receives false. With the new lines the switch sets the flag to false, and the row then passes false to ShowQuickChangeBtn. In both versions the GUIDE_PART_END broadcast follows.

"Bag" needs some care because it has a case today that does nothing but break. I leave it without a row, so the lookup fails and control goes straight on to the broadcast, which is the same outcome as now. A name that matches no case behaves the same way in both versions. Since the absence of a Bag row could look like an oversight, the comment above the dictionary says that it is deliberate. The string comparison does not shift either: the default comparer for string keys is ordinal and case-sensitive, just like a switch on strings, so "grenade" in lower case is still not recognised.

The delegates capture nothing. They take the PVPGuide instance as a parameter, so the static dictionary does not hold on to a UI object from one match to the next, and each step works with whatever instance gameFightUiManager refers to at that moment. I write the rows as lambdas instead of binding method groups to an instance, because binding would need that instance when the dictionary is built.

The only supporting change is the System import, needed for Action. The comment about the flag also needs rewording, because the UI call it refers to now comes after the switch and not inside each case. GuidePartManager creates this class with new FightBtnChangeBehaviour(_partGuideData), and neither the constructor nor the des format is affected, so existing guide configuration keeps its meaning.

A test should pin down all nine names with both "0" and another value, checking that the right method on PVPGuide is called once with true or false respectively. It should check that QuickChange leaves isShowChangeGun false, that ChangeGun leaves it true, and that the other names do not touch it. It should also cover "Bag" without a comma and an unknown name, where no UI call happens and the broadcast still goes out. Finally, "Grenade" without a comma should still raise IndexOutOfRangeException before the broadcast, and "ChangeGun" without one should raise it with the flag already set.

@@ -5,6 +5,7 @@
  */
 using Broadcast;
 using CSUI.Core;
+using System;
 using System.Collections.Generic;
 using static UITools;
 
@@ -12,6 +13,22 @@
 public class FightBtnChangeBehaviour : GuideBehaviourBase
 {
     static Dictionary<string, int> vn;
+
+    // One row per control that a step's des text can name. A row only forwards the show value, so
+    // supporting another control takes one more row. "Bag" (物品栏) has no row on purpose: that
+    // step changes nothing on the UI.
+    static readonly Dictionary<string, Action<PVPGuide, bool>> showActions = new Dictionary<string, Action<PVPGuide, bool>>
+    {
+        { "QuickChange", (guide, show) => guide.ShowQuickChangeBtn(show) }, //快速换枪
+        { "Grenade", (guide, show) => guide.ShowGrenadeBtn(show) }, //手雷
+        { "Squat", (guide, show) => guide.ShowSquatBtn(show) }, //蹲下按钮
+        { "Jump", (guide, show) => guide.ShowJumpBtn(show) }, //跳跃按钮
+        { "ChangeGun", (guide, show) => guide.ShowChangeGuns(show) }, //换枪按钮
+        { "QuickChangeGunEffect", (guide, show) => guide.ShowQuickChangeEffect(show) }, //快速换枪光效
+        { "BagBtnEffect", (guide, show) => guide.ShowBagEffect(show) }, //背包按钮光效
+        { "GrenadeEffect", (guide, show) => guide.ShowGrenadeEffect(show) }, //手雷按钮光效
+        { "FireEffect", (guide, show) => guide.ShowOtherFireEffect(show) }, //开火按钮光效
+    };
 
     public FightBtnChangeBehaviour(GuideConfig data)
         : base(data)
@@ -42,49 +59,24 @@
         string[] strArr = config.Split(',');
         switch (strArr[0])
         {
-            case "Bag":
-                //物品栏
-                break;
-            // QuickChange and ChangeGun set GuideManager.Inst.isShowChangeGun to opposite values
-            // before calling the UI, so the flag records which of the two ran last.
+            // Only QuickChange and ChangeGun touch GuideManager.Inst.isShowChangeGun. They set it to
+            // opposite values before the UI call below, so it records which of the two ran last.
             case "QuickChange":
                 //快速换枪
                 GuideManager.Inst.isShowChangeGun = false;
-                gameFightUiManager.ShowQuickChangeBtn(strArr[1]=="0");
-                break;
-            case "Grenade":
-                //手雷
-                gameFightUiManager.ShowGrenadeBtn(strArr[1] == "0");
-                break;
-            case "Squat":
-                //蹲下按钮
-                gameFightUiManager.ShowSquatBtn(strArr[1] == "0");
-                break;
-            case "Jump":
-                //跳跃按钮
-                gameFightUiManager.ShowJumpBtn(strArr[1] == "0");
                 break;
             case "ChangeGun":
                 //换枪按钮
                 GuideManager.Inst.isShowChangeGun = true;
-                gameFightUiManager.ShowChangeGuns(strArr[1] == "0");
                 break;
-            case "QuickChangeGunEffect":
-                //快速换枪光效
-                gameFightUiManager.ShowQuickChangeEffect(strArr[1] == "0");
-                break;
-            case "BagBtnEffect":
-                //背包按钮光效
-                gameFightUiManager.ShowBagEffect(strArr[1] == "0");
-                break;
-            case "GrenadeEffect":
-                //手雷按钮光效
-                gameFightUiManager.ShowGrenadeEffect(strArr[1] == "0");
-                break;
-            case "FireEffect":
-                //开火按钮光效
-                gameFightUiManager.ShowOtherFireEffect(strArr[1] == "0");
-                break;
+        }
+
+        // "0" shows the control, anything else hides it. The second field is read only when the
+        // control has a row, so a des of just "Bag" stays valid.
+        Action<PVPGuide, bool> showAction;
+        if (showActions.TryGetValue(strArr[0], out showAction))
+        {
+            showAction(gameFightUiManager, strArr[1] == "0");
         }
 
         //步骤结束
